A spin gives back the segment's position in file order, but rows can only be fetched by id, so the right row comes out only while ids happen to count up from zero. The spin table also cannot say how likely a segment is, and a negative weight silently eats into a neighbour's share. Let callers fetch a segment by the position a spin returns, and read from each segment its position, its range of rolls and a whole-number percentage, with all percentages totalling 100. A negative weight should count as zero, in the weight total too. Other results stay unchanged.

The wheel has two ways of naming a segment, and they are easy to mix up. CalcReward walks m_DataList and returns the loop index, and its own comment says that this is a position in the file-ordered list and not an id. The lookup that ends in m_DataCache[key] goes through the dictionary that OnAddRow fills by id. Nothing offers the step from a position to its row.

That gap matters because the wheel item rolls with CalcReward and then reads award and effect through GetData, using a field called m_LastRewardId. The wheel nodes fetch their rows through GetData with an index as well. This is right as long as the ids in the table are 0, 1, 2, 3 in file order. Should a designer number the rows from 1 or reorder them, the lookup would probably return the wrong segment, or null for an id that does not exist.

The second gap is the odds. A row exposes rate, which is a raw weight and says nothing until it is divided by the sum of all weights. SumRate provides that sum, so a screen can do the division, but each one would pick its own rounding. Three equal weights show the trouble: rounded separately they read 33, 33 and 33, which adds up to 99.

The third point is the handling of a weight below zero. Both SumRate and CalcReward add rate to a running sum without looking at its sign. Take rates of 40, -10 and 30. The running sums are 40, 30 and 60, so SumRate gives 60. Rolls 0 to 39 land on index 0 and rolls 40 to 59 land on index 2. The last segment gets 20 rolls although its weight is 30, and nothing hints at it.

All three come from the same cause: a segment does not know where it sits on the wheel, and the layout exists only as a local sum inside two loops. I therefore want the table to work the layout out while it loads and keep it on the rows. Each stored row gets a position, a first roll and the roll at which its span ends. The sum, the pick and the percentage can then all rest on the same numbers.

I place a row at the moment it goes into m_DataList, not in a second pass. At that point the list count is exactly the next free position, and the running total is exactly the next free roll. A row dropped for a repeated id never gets that far, so it leaves no hole in the positions and no rolls that belong to nobody. It also means that the total always matches the rows stored so far, as it does today when the sum is computed on demand.

With the total kept between calls, Parse has to reset it next to the two Clear calls. Without that, loading the table a second time would start the first span at 100 instead of 0 for rates 40, 20, 30 and 10, and every roll below 100 would land on index 0. This is the one new way to get things wrong that the stored layout brings, so it deserves a test that parses the same bytes twice and compares SumRate and a few picks.

For ordinary weights the pick must not move at all. With 40, 20, 30 and 10 the spans end at 40, 60, 90 and 100. A roll of 45 is not below 40 but is below 60, so the answer is index 1, and 99 gives index 3, both as they are now. The tests already in the program expect a sum of 100 and fixed answers for rolls such as 39, 40, 89 and 90, and those expectations still hold.

For the negative example the spans end at 40, 40 and 70. SumRate becomes 70, rolls 40 to 69 land on index 2, and that segment has the 30 rolls its weight asks for. The middle row has an empty span, just as a weight of 0 has. I clamp only when laying out the span and leave the rate getter alone, so anyone who inspects the row still reads -10 and can spot the bad entry.

Percentages need every row first, so they are shared out after the loop in Parse. Each share is rounded down, and the points still missing from 100 go one by one to the largest remainders, with the earlier segment winning a tie. Weights 1, 1, 1 become 34, 33, 33, while 40, 20, 30, 10 come out as the same four numbers. In the negative example the shares are 57, 0 and 43. The multiplication by 100 uses long, so a large weight does not overflow there.

Handing out the leftovers always ends with sensible receivers. The remainders add up to the number of missing points times the weight sum, and each single remainder is smaller than that sum, so there are always more segments with a remainder than points to hand out. A segment without weight has a remainder of 0 and can never pick one up. A wheel whose weights are all 0 keeps 0 percent everywhere, because nothing can be divided by a sum of zero.

A whole percentage has a limit that I accept. A weight of 1 in a sum of 1000 may show as 0 although the segment can be hit. The span getters cover this case, since the width of the span against SumRate gives the exact chance to whoever needs it. Decimals would bring back the question of where to round, which is what I want to settle once.

I considered making CalcReward return an id, which would let the present lookups work for any numbering. But callers treat its result as an index too, probably to turn the wheel to the right slot, and that would break as soon as ids and positions differ. A separate lookup by position leaves the old contract alone, and callers can move to it when it suits them. It returns null when the position is out of range, which includes the -1 that an empty table gives. A binary search over the spans would also work, but for a handful of wheel segments the plain loop is easier to follow.

The new values use EInt like the other numbers on the row, so the sum and the spans are held the same way as the weights they come from. Besides the second load, tests should pin the lookup by position for a table whose ids start at 1, the 34, 33, 33 split, and the negative weight with its sum of 70. A repeated id in the middle of the data should leave the positions consecutive. One more case should confirm that an empty table still gives 0 for the sum and -1 for the pick.

@@ -1,8 +1,10 @@
 /*
  * Reads the Spin table into TDSpin rows and picks a wheel segment by weight. TDSpinTable.Parse
  * maps header names to file columns once through TDSpin.GetFieldHeadIndex. Each new TDSpin then
- * fills itself through ReadRow and is stored both by id and in file order. SumRate and CalcReward
- * walk the file-ordered list, so before Parse has run they give 0 and -1.
+ * fills itself through ReadRow and is stored both by id and in file order. As it is stored it gets
+ * its place on the wheel: its position and the span of rolls that land on it. Once all rows are in,
+ * the hundred percent are shared out over them. SumRate and CalcReward rest on those spans, so
+ * before Parse has run they give 0 and -1.
  */
 namespace SydaTia.Game
 {
@@ -25,6 +27,13 @@
 		private EInt m_Award = 0;
 		private EInt m_Effect = 0;
 		private EInt m_Rate = 0;
+		/// <summary>
+		/// Not columns of the file: TDSpinTable works these out while it loads the rows.
+		/// </summary>
+		private EInt m_Position = -1;
+		private EInt m_RateStart = 0;
+		private EInt m_RateEnd = 0;
+		private EInt m_Percent = 0;
 		
 		public TDSpin()
 		{
@@ -79,6 +88,52 @@
 			get
 			{
 				return m_Rate;
+			}
+		}
+		
+		/// <summary>
+		/// The zero-based place in file order, the number that TDSpinTable.CalcReward returns. It
+		/// is -1 for a row that is not in the table.
+		/// </summary>
+		public int position
+		{
+			get
+			{
+				return m_Position;
+			}
+		}
+		
+		/// <summary>
+		/// The first roll that lands on this segment, unless its span is empty.
+		/// </summary>
+		public int rateStart
+		{
+			get
+			{
+				return m_RateStart;
+			}
+		}
+		
+		/// <summary>
+		/// The first roll past this segment. It equals rateStart when the segment has no weight.
+		/// </summary>
+		public int rateEnd
+		{
+			get
+			{
+				return m_RateEnd;
+			}
+		}
+		
+		/// <summary>
+		/// The chance of this segment in whole percent. Over the table these add up to 100, or all
+		/// are 0 when no segment has any weight.
+		/// </summary>
+		public int percent
+		{
+			get
+			{
+				return m_Percent;
 			}
 		}
 		
@@ -134,6 +189,23 @@
 		}
 		
 		/// <summary>
+		/// Takes the given position and as many rolls from rateStart on as the rate says. A rate
+		/// below 0 counts as 0, so that it cannot cut into the span of another segment.
+		/// </summary>
+		internal void PlaceOnWheel(int position, int rateStart)
+		{
+			int weight = rate > 0 ? rate : 0;
+			m_Position = position;
+			m_RateStart = rateStart;
+			m_RateEnd = rateStart + weight;
+		}
+		
+		internal void SetPercent(int percent)
+		{
+			m_Percent = percent;
+		}
+		
+		/// <summary>
 		/// The numbers here must match ReadRow's cases. A new column needs an entry here, a case
 		/// there, a field and a getter.
 		/// </summary>
@@ -170,6 +242,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SumRate = 0;
 			DataStreamReader reader = new DataStreamReader(fileData);
 			int rowCount = reader.GetRowCount();
 			int[] fieldHeadIndex = reader.GetFieldIndex(TDSpin.GetFieldHeadIndex());
@@ -181,6 +254,7 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			ShareOutPercent();
 			Log.i(string.Format("Parse Success TDSpin"));
 		}
 		
@@ -198,7 +272,56 @@
 			}
 			
 			m_DataCache.Add(key, memberInstance);
+			// Only rows that are kept get here, so a dropped duplicate takes no place on the wheel.
+			memberInstance.PlaceOnWheel(m_DataList.Count, m_SumRate);
+			m_SumRate = memberInstance.rateEnd;
 			m_DataList.Add(memberInstance);
+		}
+		
+		/// <summary>
+		/// Gives every segment a whole percent so that they add up to exactly 100: each share is
+		/// rounded down, and the points left over go to the largest remainders, the earlier
+		/// segment first on a tie. Rates 1, 1, 1 give 34, 33, 33.
+		/// </summary>
+		private static void ShareOutPercent()
+		{
+			int sumRate = SumRate();
+			if (sumRate <= 0)
+			{
+				return;
+			}
+			
+			int[] percents = new int[m_DataList.Count];
+			long[] remainders = new long[m_DataList.Count];
+			int left = 100;
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				long share = 100L * (m_DataList[i].rateEnd - m_DataList[i].rateStart);
+				percents[i] = (int)(share / sumRate);
+				remainders[i] = share % sumRate;
+				left -= percents[i];
+			}
+			
+			// There are always more remainders above 0 than points left, so no segment gets two
+			// points and one without weight gets none.
+			for (; left > 0; left--)
+			{
+				int best = 0;
+				for (int i = 1; i < remainders.Length; i++)
+				{
+					if (remainders[i] > remainders[best])
+					{
+						best = i;
+					}
+				}
+				percents[best]++;
+				remainders[best] = 0;
+			}
+			
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				m_DataList[i].SetPercent(percents[i]);
+			}
 		}
 		
 		public static int count
@@ -220,14 +343,27 @@
 			return m_DataCache[key];
 		}
 		
+		/// <summary>
+		/// The segment at a position in file order, which is what CalcReward returns. GetData takes
+		/// an id instead, and the two agree only while the ids count up from 0 in file order.
+		/// </summary>
+		public static TDSpin GetDataByPosition(int position)
+		{
+			if (position < 0 || position >= m_DataList.Count)
+			{
+				Log.w(string.Format("Can't find position {0} in TDSpin", position));
+				return null;
+			}
+			
+			return m_DataList[position];
+		}
+		
+		/// <summary>
+		/// The sum of all rates, where a rate below 0 counts as 0.
+		/// </summary>
 		public static int SumRate()
 		{
-			int sum = 0;
-			for (int i = 0; i < m_DataList.Count; i++)
-			{
-				sum += m_DataList[i].rate;
-			}
-			return sum;
+			return m_SumRate;
 		}
 		
 		/// <summary>
@@ -236,14 +372,13 @@
 		/// </summary>
 		public static int CalcReward(int roll)
 		{
-			// Returns a position in the file-ordered list, not an id. With rates 40, 20, 30, 10 a
-			// roll of 99 ends at sum 100, which is index 3. A rate of 0 never raises the sum, so
+			// Returns a position in the file-ordered list, not an id, so GetDataByPosition gives
+			// its row. With rates 40, 20, 30, 10 the spans end at 40, 60, 90 and 100, and a roll of
+			// 99 gives index 3. A rate of 0 or less ends its span where the one before it ended, so
 			// for a roll of 0 or more the loop never stops on that segment.
-			int sum = 0;
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				sum += m_DataList[i].rate;
-				if (roll < sum)
+				if (roll < m_DataList[i].rateEnd)
 				{
 					return i;
 				}
@@ -255,5 +390,9 @@
 		
 		static Dictionary<int, TDSpin> m_DataCache = new Dictionary<int, TDSpin>();
 		static List<TDSpin> m_DataList = new List<TDSpin>();
+		/// <summary>
+		/// Where the span of the last stored row ends, and so where the next one starts.
+		/// </summary>
+		static EInt m_SumRate = 0;
 	}
 }
